The manor team list can show the wrong manor's teams. When the view is opened for another manor, the old teams stay on screen and remain pageable until the new list arrives. If an earlier request answers late, its teams replace the current manor's teams under the current title. The list must only ever show teams of the manor being viewed.

Init sets the title, stores the new sid, resets page to 0 and fires the getTeamList request. The callback then unconditionally replaces _SMTeamList and calls SetList. Until that reply arrives, nothing on screen but the title changes. The grid still holds the previous manor's ManorTeamItems, the page text still shows the old page, and the arrow buttons keep their old visibility with fresh listeners attached. A click on an arrow pages through the old manor's list, starting from the reset page 0. On the very first Init the list is still null, so an arrow click before the reply would probably throw inside SetList on _SMTeamList.Count, if the prefab leaves the buttons active. SocietyManorView calls TeamListGO.Init(Sid) whenever it switches manors, so this view really is reused across manors.

The worse case is ordering. The request is asynchronous, and the lambda captures the sid parameter it was started with. Suppose the player opens manor 5 and then quickly manor 7. If the reply for 5 lands after the one for 7, the grid shows manor 5's teams under manor 7's title. Joining uses those teamIds, while CreateTeamClick uses the field sid of 7. With the new lines, the callback compares its captured sid (5) with this.sid (7) and returns, so manor 7's list stays.

For the stale screen, I reset _SMTeamList to an empty list right after page = 0 and call SetList at once, rather than just hiding the grid. SetList already handles an empty list correctly. Page text becomes 1. Left is hidden since page < 1. Right is hidden because (0 - 1) / 10 truncates to 0 and page >= 0. DestoryAllChildren clears the grid. This also removes the null case, because the list is never null once Init has run. Cancelling the earlier request would be another route, but the HTTP.JsonAct call in this file gives no handle to cancel, so the sid check is the tool at hand.

Repeated Init for the same sid is not filtered, and that is right because both replies belong to the shown manor. The player may still page on the first reply before the second arrives, and the second list can be shorter. Take 25 teams with the player on page 2, then a reply with 8 teams. Today SetList draws page 2 of 8: an empty grid with the right arrow hidden and the left shown. So the callback clamps page to (Count - 1) / 10, the same last-page formula SetList uses. For 8 teams that is 7 / 10 = 0, so page 0 shows teams 0 to 7. For 0 teams it is also 0.

The Init summary claims SetList first runs inside the callback, which stops being true, so it must describe the empty first page and the ignored late replies. A test should open manor A then manor B, deliver A's reply last, and check that B's list and title remain. It should check that an arrow click between Init and the reply neither throws nor shows old teams. It should also check that a shorter reply for the same manor pulls the page back into range.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Can be called again for another manor. It resets to page 0. The team list arrives
-        /// asynchronously, so SetList first runs inside the request callback.
+        /// asynchronously, so until the reply comes the view shows an empty first page, and a
+        /// reply for a manor that is no longer shown is ignored.
         /// </summary>
         public void Init(int sid)
         {
@@ -48,6 +49,11 @@
             TitleText.text = info.name;
             this.sid = sid;
             page = 0;
+            // Drops the previous manor's teams at once. Otherwise they stay on screen, and the
+            // arrows keep paging through them, until the new reply arrives. On the first call the
+            // list would still be null and an arrow click would fail in SetList.
+            _SMTeamList = new List<SocietyManorTeamVO>();
+            SetList();
             // Removing listeners before adding keeps repeated Init calls from stacking click
             // handlers.
             LeftBtn.onClick.RemoveAllListeners();
@@ -59,8 +65,21 @@
             HTTP.JsonAct("?act=GulidFight.getTeamList", form,
             ret =>
             {
+                // Init may have been called for another manor while this request was in flight.
+                // Its reply would then overwrite the newer manor's teams under the newer title.
+                if (sid != this.sid)
+                {
+                    return;
+                }
                 // Replaces the whole list. The current page is drawn from the new data.
                 _SMTeamList = ret.data["list"].GetType<SocietyManorTeamVO[]>().ToList();
+                // A repeated Init for the same manor is not filtered out, so the player may have
+                // paged on an earlier reply. Keeps the page inside the new list.
+                int lastPage = (_SMTeamList.Count - 1) / 10;
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                }
                 SetList();
             }, true, false);
             CreateTeamBtn.onClick.RemoveAllListeners();
